Hard mode plays exactly like Normal today: both use 3 to 5 discs, and the wrong top-view choices get their own random sizes and colors, so a different silhouette usually gives them away at a glance. Hard should make the player compare colors. Its wrong choices should keep the correct stack's sizes, and each should still be guaranteed to differ from the correct stack in color.

InitLevel sets maxCount to 6 for both Normal and Hard, and nothing else depends on the mode. So the two difficulties produce the same rounds. In UpdateLevel every wrong top item gets GetRandomSizeList(wrongCount) and GetRandomColorList(wrongCount). The disc count matches the right answer, but the size pattern is drawn independently. With count 4 there are four patterns, so a decoy usually has a different outline. The player can often reject it from the sizes alone and never look at the colors.

My plan is a private bool, sameSizeDecoys. InitLevel resets it to false on every call, because InitLevel may run again when the mode changes, and sets it to true only in the Hard branch. When the flag is set, the wrong branch in UpdateLevel passes the same sizeList the right item receives and draws colors through a small helper, GetDifferentColorList. That helper keeps calling GetRandomColorList until the result differs from the right colorList in at least one position. Another option is to raise Hard's disc count, but maxCount is an exclusive bound and count 6 would need a sixth entry in topViewSprites, which the program probably only fills with five. Changing colors keeps every sprite lookup inside the range that already works.

The guarantee matters more in Hard than it does now. With independent sizes, a decoy matches the answer only if the size pattern and every color coincide. With shared sizes, only the colors separate the items, so an unlucky identical draw would show two correct-looking items where only one is flagged right. For count 3 there are 6·5·4 = 120 ordered color lists, so each retry fails with chance 1/120 and the loop ends almost immediately. Counts stay between 3 and 5, well under the six available ids, so GetRandomColorList itself still terminates. Two decoys may still match each other. Both are wrong answers, so the round stays fair.

Sharing sizeList between several items is no new risk. The side item and the right top item already receive the same list instances, so LevelHanoiItem probably only reads them. Easy and Normal keep the existing branch unchanged. The comparison needs no new import: a short loop over equal-length lists does it instead of a LINQ call.

Example in Hard: count 4, sizes 1,3,2,4, colors 2,0,5,1. Today a decoy might come out as sizes 1,2,3,3 with colors 4,1,0,3, which has a visibly different outline. With the change it has sizes 1,3,2,4 and colors such as 2,0,4,1, differing only in the third disc. In Normal the same draw still gives independent patterns as before. A test should pin down three things. In Hard, every non-right top item receives sizes equal to the right item's sizes. Its colors differ from the right colors in at least one place. Easy and Normal decoys still get independently drawn sizes.

@@ -31,9 +31,16 @@
     int minCount=3;
     int maxCount=5;
 
+    /// <summary>
+    /// When set, wrong top items reuse the right size list and differ only in color.
+    /// </summary>
+    bool sameSizeDecoys=false;
+
     public override void InitLevel(GameMode _gameMode)
     {
         base.InitLevel(_gameMode);
+
+        sameSizeDecoys=false;
 
         if(gameMode==GameMode.Easy)
         {
@@ -47,7 +54,9 @@
         }
         else if(gameMode==GameMode.Hard)
         {
+            // Same disc counts as Normal, but wrong items only differ in color.
             maxCount=6;
+            sameSizeDecoys=true;
         }
     }
 
@@ -88,11 +97,51 @@
                 // same height.
                 int wrongCount = count;
 
-                topItems[i].InitItem(
-                    GetRandomSizeList(wrongCount),
-                    GetRandomColorList(wrongCount),this);
-            }
-        }
+                if(sameSizeDecoys)
+                {
+                    // Hard keeps the right sizes, so only the colors tell the items apart.
+                    topItems[i].InitItem(
+                        sizeList,
+                        GetDifferentColorList(colorList),this);
+                }
+                else
+                {
+                    topItems[i].InitItem(
+                        GetRandomSizeList(wrongCount),
+                        GetRandomColorList(wrongCount),this);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws a color list of the same length that differs from rightColorList in at least one
+    /// position, so a same-size wrong item never looks identical to the right one.
+    /// </summary>
+    List<int> GetDifferentColorList(List<int> rightColorList)
+    {
+        List<int> colorList=GetRandomColorList(rightColorList.Count);
+
+        bool isSame=true;
+        while(isSame)
+        {
+            isSame=true;
+            for (int i = 0; i < colorList.Count; i++)
+            {
+                if(colorList[i]!=rightColorList[i])
+                {
+                    isSame=false;
+                    break;
+                }
+            }
+
+            if(isSame)
+            {
+                colorList=GetRandomColorList(rightColorList.Count);
+            }
+        }
+
+        return colorList;
     }
 
     /// <summary>
